The colour glitch only changes its colour texture offset over time. Whether luminance is scrambled, and how strongly the shadow and highlight tints apply, never moves while the glitch runs, so a long-lived glitch looks flatter than its tuning data suggests it could. Let glitch authors opt in to having both of these vary during active periods, with control over how often each changes and how far the tint strength may wander. A rest should bring both back to their base look. Glitches that do not opt in must behave exactly as they do now.

The tuning data has a chance and a range for how the colour UV offset drifts over time, but nothing equivalent for the other things the effect controls. In BeginDraw, ShadowHighlightTintAmount is sent straight from mShadowHighlightTintAmount and ScrambleLuminance straight from mBaseScrambleLuminance. Only ColorUVOffset is a sum of a base and a delta. So the base and delta split that the class is built around stops at the offset, and that is the gap I want to close.

The natural shape is to give luminance and tint their own delta state beside mDeltaColorUVOffset, roll them where the offset is rolled, clear them where the offset is cleared, and combine them with the base at draw time. I prefer that to overwriting the base fields during the animation. If a roll changed mBaseScrambleLuminance directly, a rest would have nothing to return to, and the name would become a lie.

Luminance scrambling is effectively a switch, so its delta is a flag that means "use the opposite of the base". When the flag is set, the shader gets one minus the base value: a base of 1 becomes 0 and a base of 0 becomes 1. That makes the option useful in both directions. A glitch that normally scrambles can drop out briefly, and one that normally does not can break into scrambling while active and settle again at rest.

Tint strength is continuous, so it gets a signed step that accumulates, much like the UV offset does. Unlike a texture offset, an amount does not make sense once it wanders far out of range, so it needs limits. I put a minimum and a maximum in the data, defaulting to 0 and 1. Authors who want to go beyond 1, or keep the tint from ever vanishing, can say so.

Where the limit is applied matters. Limiting only the drawn value would let the hidden delta keep walking past the edge, and the tint would then sit stuck at the limit until the walk came back. Instead I limit the sum of base, delta and step when the step is taken, and store the difference from the base as the new delta. The next step therefore starts from what is really on screen.

That choice also protects existing data. If some glitch already uses a base tint amount above 1, a limit at draw time would silently lower it even though its author never asked for variation. With the limit inside the roll, a delta of zero sends the base untouched. A base outside the limits is only pulled inside them once a tint roll succeeds, which needs the author to have set a chance.

The timing of the rolls needs care. The present comment says the delta only runs once per chunk, when the duration expires, but that is not quite what happens. The branch that starts a rest adds a new duration; when the rest chance fails, no branch adds anything, so the duration stays spent and the next frame rolls again. An active glitch can thus roll on several consecutive frames before a rest begins. I leave that behaviour alone, since changing it would alter every glitch, but the comment should describe it properly.

Because of those consecutive rolls, a plain chance for luminance would be harsher than its number implies. The UV roll already multiplies its chance by elapsedFrames, and I do the same for the two new rolls. The chance then reads as a chance per frame, independent of frame rate to a good approximation. It also means flicker reduction makes luminance switches five times less likely on each roll, which matters because a luminance switch is likely the most noticeable flash of the three.

The other thing to preserve is the random sequence. These rolls draw from a random object that is probably shared with much of the game, since it comes from the game rather than from this class. Comparing a draw against a chance of zero would never succeed, yet it would still consume a number and shift what everyone else gets. So each new roll checks that its chance is above zero before drawing. Both chances default to 0, and the UV roll stays first with its calls in the same order.

Take a glitch whose base scrambles luminance, with the new luminance chance at 0.5 and one elapsed frame. Today the shader receives 1 for ScrambleLuminance on every draw. With the new roll, a draw of 0.3 is below 0.5, so the flag switches on and the shader receives 0 until another roll succeeds or a rest starts. If flicker reduction has brought the elapsed value to 0.2, the threshold is 0.1, the same 0.3 fails, and the shader still receives 1.

For tint, take a base of 1 and a range of 0.25. A successful roll followed by a step draw of 0.2 gives a step of minus 0.15, so the amount sent becomes 0.85, where today it would be 1. If a later step draw is 0.9, the step is plus 0.2 and the sum would be 1.05; the limit holds it at 1 and the delta returns to zero, apart from any rounding. A further downward step then shows at once instead of first paying back an invisible excess.

With a third kind of roll, the nested block inside Update becomes hard to read, so I move the rolling into its own method that takes the same random and elapsed values. The UV logic moves with it unchanged. The method is private, and the glitch visual that owns the plugin keeps constructing it from the data and the content manager, then calling Update and BeginDraw as before. The signatures of those calls do not change.

The new settings are plain public fields with defaults, matching the ones around them. Glitch data is probably read from files, so it still has to be checked that the loader accepts data lacking the new fields; the defaults on the existing fields suggest that it does. The settings also only mean something when mAnimateRandomColor is on, since a static glitch has no active periods, and I say so in the comment on the first one.

Tests should pin down the opt-out first: with both chances at zero, the effect gets exactly the base luminance and tint, and the random object is asked for no extra numbers. Then, with a luminance chance of 1 and one elapsed frame, two consecutive rolls should flip the value and flip it back. With a tint chance of 1, many rolls should never take the amount outside its limits beyond rounding, and starting a rest should put both values back to the base along with the offset.

@@ -26,11 +26,32 @@
         public int mBaseRandomizeColorUVRange = 12;
         public float mDeltaRandomizeColorUVChance = 0.25f;
         public int mDeltaRandomizeColorUVRange = 12;
+        /// <summary>
+        /// Chance per elapsed frame, on each delta roll, that luminance scrambling switches to the
+        /// opposite of its base state, or back again. Zero always keeps the base state. Like the
+        /// other delta values, this only has an effect with mAnimateRandomColor on.
+        /// </summary>
+        public float mDeltaScrambleLuminanceChance = 0;
+        /// <summary>
+        /// Chance per elapsed frame, on each delta roll, that the shadow and highlight tint amount
+        /// takes a random step. Zero always keeps the base amount.
+        /// </summary>
+        public float mDeltaTintAmountChance = 0;
+        /// <summary>
+        /// Largest step up or down that the tint amount takes in one go.
+        /// </summary>
+        public float mDeltaTintAmountRange = 0.25f;
+        /// <summary>
+        /// Limits for the tint amount once it has stepped. The base amount itself is not limited.
+        /// </summary>
+        public float mMinTintAmount = 0;
+        public float mMaxTintAmount = 1;
     }
 
     /// <summary>
     /// Scrambles tile colours through a colour texture. The base offset is seeded by room, and a
-    /// delta offset, reset at rest, is added on top over time.
+    /// delta offset, reset at rest, is added on top over time. Luminance scrambling and the tint
+    /// amount can have a delta as well, if the data gives them a chance to change.
     /// </summary>
     class THRandomColorPlugin
     {
@@ -49,6 +70,14 @@
         float mBaseScrambleLuminance;
         float mShadowHighlightTintAmount;
         bool mIsAtRest;
+        /// <summary>
+        /// While set, luminance scrambling is the opposite of mBaseScrambleLuminance.
+        /// </summary>
+        bool mDeltaFlipLuminance;
+        /// <summary>
+        /// Added to mShadowHighlightTintAmount when drawing.
+        /// </summary>
+        float mDeltaTintAmount;
 
         public THRandomColorPlugin(THRandomColorPluginData randomizeData, ContentManager content)
         {
@@ -125,6 +154,9 @@
                 else if ((float)DalviLin.mGame.GetDateTimeRandom().NextDouble() <= mRandomizeData.mChanceToRest)
                 {
                     mIsAtRest = true;
+                    // A rest shows the base look, so every delta goes back to nothing.
+                    mDeltaFlipLuminance = false;
+                    mDeltaTintAmount = 0;
                     mDeltaColorUVOffset = Vector2.Zero;
                     mRandomizeDuration += (float)DalviLin.mGame.GetDateTimeRandom().Next(mRandomizeData.mMinRestDuration, mRandomizeData.mMaxRestDuration);
                 }
@@ -134,17 +166,44 @@
                 // The delta value lasts as long as a "chunk", controlled by mRandomizeDuration.                    
                 if (!mIsAtRest)
                 {
-                    // The chance scales with this frame's elapsed frames, and under flicker
-                    // reduction becomes five times smaller. The delta only runs once per chunk,
-                    // when the duration expires.
-                    if ((float)random.NextDouble() < mRandomizeData.mDeltaRandomizeColorUVChance * elapsedFrames)
-                    {
-                        // The delta adds up over chunks and only goes back to zero when a rest
-                        // starts.
-                        mDeltaColorUVOffset.X += (float)random.Next(-mRandomizeData.mDeltaRandomizeColorUVRange, mRandomizeData.mDeltaRandomizeColorUVRange);
-                        mDeltaColorUVOffset.Y += (float)random.Next(-mRandomizeData.mDeltaRandomizeColorUVRange, mRandomizeData.mDeltaRandomizeColorUVRange);
-                    }
+                    // Rolls once as a rest ends, then on every frame from when the duration runs
+                    // out until the next rest starts.
+                    RandomizeDeltaValues(random, elapsedFrames);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls each delta value once. The chances scale with this frame's elapsed frames, and
+        /// under flicker reduction become five times smaller. A change holds until the next
+        /// successful roll, or until a rest starts.
+        /// </summary>
+        void RandomizeDeltaValues(THFastRandom random, float elapsedFrames)
+        {
+            if ((float)random.NextDouble() < mRandomizeData.mDeltaRandomizeColorUVChance * elapsedFrames)
+            {
+                // The delta adds up over rolls and only goes back to zero when a rest starts.
+                mDeltaColorUVOffset.X += (float)random.Next(-mRandomizeData.mDeltaRandomizeColorUVRange, mRandomizeData.mDeltaRandomizeColorUVRange);
+                mDeltaColorUVOffset.Y += (float)random.Next(-mRandomizeData.mDeltaRandomizeColorUVRange, mRandomizeData.mDeltaRandomizeColorUVRange);
+            }
+
+            // With a chance of zero no number is drawn, so glitches that do not use these options
+            // leave the random sequence as it was.
+            if (mRandomizeData.mDeltaScrambleLuminanceChance > 0
+                && (float)random.NextDouble() < mRandomizeData.mDeltaScrambleLuminanceChance * elapsedFrames)
+            {
+                mDeltaFlipLuminance = !mDeltaFlipLuminance;
+            }
+
+            if (mRandomizeData.mDeltaTintAmountChance > 0
+                && (float)random.NextDouble() < mRandomizeData.mDeltaTintAmountChance * elapsedFrames)
+            {
+                float step = ((float)random.NextDouble() * 2 - 1) * mRandomizeData.mDeltaTintAmountRange;
+                // Limit the summed amount and keep the difference, so the delta never builds up
+                // past the limits where it could not be seen.
+                float tintAmount = MathHelper.Clamp(mShadowHighlightTintAmount + mDeltaTintAmount + step,
+                    mRandomizeData.mMinTintAmount, mRandomizeData.mMaxTintAmount);
+                mDeltaTintAmount = tintAmount - mShadowHighlightTintAmount;
             }
         }
 
@@ -156,9 +215,10 @@
 
             THGraphics.SetEffectParameter(effect, "ShadowTint", mRandomizeData.mShadowTint.ToVector4());
             THGraphics.SetEffectParameter(effect, "HighlightTint", mRandomizeData.mHighlightTint.ToVector4());
-            THGraphics.SetEffectParameter(effect, "ShadowHighlightTintAmount", mShadowHighlightTintAmount);
-  
-            THGraphics.SetEffectParameter(effect, "ScrambleLuminance", mBaseScrambleLuminance);
+            THGraphics.SetEffectParameter(effect, "ShadowHighlightTintAmount", mShadowHighlightTintAmount + mDeltaTintAmount);
+
+            float scrambleLuminance = mDeltaFlipLuminance ? 1 - mBaseScrambleLuminance : mBaseScrambleLuminance;
+            THGraphics.SetEffectParameter(effect, "ScrambleLuminance", scrambleLuminance);
             // The shader sees the base and delta offsets summed.
             THGraphics.SetEffectParameter(effect, "ColorUVOffset", mBaseColorUVOffset + mDeltaColorUVOffset);
 
